When the player profile popup is opened again, parts of it can still show what an earlier opening left behind. The coin icon stays where the first total put it, so it no longer lines up once the winnings text gets wider or narrower. A trophy found earlier remains even if the current player owns none. The previous head icon or country flag stays until a new one arrives, and a late picture can replace the right one. Every opening should reflect only the current player, falling back to the popup's designed pictures when one is not available yet.

The profile popup is written as if it were filled once, but the code itself expects to be filled repeatedly. The comment above the coin icon shift talks about reopening the profile, so I take it that the same object can go through Init more than once. With that in mind I look for widgets and fields whose value after a second filling depends on the first one. Four stand out: the coin icon position, the trophy fields, the head icon and the country flag.

The coin icon is the clearest case. The present code moves it only while its local x equals exactly 100, and the move adds the width of TotalWinning minus 10. After that move x is normally something else, so the condition is false from then on. This does stop the icon from drifting further right on every opening, but it also freezes the icon at the width of the first total, while TotalWinning.text is set anew just above.

Take a total whose label is 90 units wide. On the first opening x is 100, so the icon goes to 100 + 90 - 10, which is 180. If the player later reopens the profile with a total whose label is 130 wide, the present condition sees 180, does nothing, and the icon stays 40 units short of where it belongs. Computed from the fixed start, the second opening gives 100 + 130 - 10, or 220, and going back to a width of 90 gives 180 again.

So I prefer to compute the position from the start value every time instead of adding to whatever the transform holds. Repeated openings with the same width then give the same x, which is all the old condition protects, and a changed width gives a changed x. The number 100 already stands in the condition as the start of the icon, so I keep it as a named constant instead of reading it from the transform. Reading it would raise the question of whether it is read before the first move.

The one assumption there is that the icon really is designed at x 100. If it sat anywhere else, the present code would never move it at all, which makes the whole block pointless, so 100 is almost certainly right. It is still worth a glance at the prefab. The y value and the z of 0 are handled as they are now.

The trophy fields have a similar flaw in a different shape. By the comment on them, trophyMaxNum becomes 1 once GetTrophyNum finds an owned cup, and the method goes straight into its loops without clearing anything. If one opening finds a cup at index 4, the fields hold 4 and 1. If the next opening is for a player with no matching cup, the search finds nothing, yet the fields still hold 4 and 1, and the popup probably goes on to show that trophy.

Clearing both fields at the start of GetTrophyNum fixes this at the point where they are computed. In the same example the second search then ends with 0 and 0, the state a fresh popup has. I could clear them in Init instead, but then the method would give a correct answer only when its caller prepares it. When a cup is found, the search itself is untouched, so the result for a player who owns cups does not change.

The head icon is assigned only inside the callback given to LoadIcon. Until that callback runs, HeadIcon keeps its old texture, and if it never runs the old texture stays for good. For another player, or for the same player with a new icon address, that is the wrong picture. There is also an ordering problem: a callback belonging to an earlier address can arrive after the newer one and overwrite it, because the lambda assigns without checking which address it belongs to.

I want to avoid the crude cure, which is to blank the icon on every opening. If LoadIcon answers later, that would make the player's own picture disappear and come back each time the profile opens. So I remember the address last asked for and return to the designed picture only when the address differs. The callback then assigns its texture only if its own address is still the remembered one. The remembered address is set before LoadIcon is called, so an immediate answer is accepted as well.

As an example, suppose the popup has shown the picture for address "a" and is opened for address "b". Today the picture for "a" remains until "b" loads, and a late answer for "a" could even replace "b". With the change, the designed picture appears first, the answer for "b" replaces it, and a late answer for "a" is ignored. Opening twice for "a" leaves the picture in place while the load is repeated, as happens now.

The country flag skips the assignment when countryIcon is null, and its comment says openly that the flag keeps whatever it showed before. On a first opening that is the designed texture, which is sensible. On a later one it may be the flag of a different player or of a country chosen before. Showing the designed texture in that case makes every opening behave like the first. I keep the null test as it is and only give it another branch, so a loaded flag is shown exactly as today.

Both fallbacks need the textures the popup was designed with, and those have to be read before anything replaces them. RefreshCountry is public, and UserBase checks whether the profile is present, so it probably calls in once the flag has loaded. I therefore do not want to depend on Init or Awake having run first. Both refresh methods ask for the designed textures to be recorded before touching their widget, and a flag makes sure that only the first request reads them. Otherwise a later reading would store some player's flag as the default.

Nothing changes for the rest of the program in terms of calls. MainLeftTopUI still creates the popup by its name, and RefreshCountry keeps its signature. The visible difference from outside is that calling it with no country texture now restores the designed flag instead of leaving the old one. If the designed texture is empty, the widget becomes empty, which is still more honest than another player's flag.

A test should fill one popup twice and compare the result with a fresh popup given the second data set. The useful pairs are a narrow then a wide total, the same total twice, a cup owner then a player without cups, and a loaded flag then a null one. For the head icon, the callbacks should be held back and released in the wrong order, checking that only the latest address wins and that an unchanged address does not reset the picture.

@@ -5,7 +5,9 @@
  * country flag. Init sets the order of these steps. InitCues and SetCuesEffectShow draw the cue
  * panel. InitTealent fills the bonus fields, and SetCuesAddition reuses them. Most press handlers
  * open the shared ItemTipsUI next to a given transform with a localized text. RefreshCuesTexture
- * redraws only the cue panel for another cue id.
+ * redraws only the cue panel for another cue id. One popup can be filled several times, so the
+ * coin icon, trophy, head icon and country flag are set without relying on what an earlier
+ * filling left behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
     CueConfigure cueConfigure;
     /// <summary>
     /// trophyIndex indexes both the single-room configure lists and ringConfigure. trophyMaxNum
-    /// becomes 1 once GetTrophyNum finds an owned cup.
+    /// becomes 1 once GetTrophyNum finds an owned cup. GetTrophyNum clears both before it searches,
+    /// so a cup found for an earlier opening does not remain.
     /// </summary>
     int trophyIndex;
     int trophyMaxNum;
@@ -100,6 +103,24 @@
     /// </summary>
     string cueName = string.Empty;
 
+    /// <summary>
+    /// The local x of CoinsIcon before the width of TotalWinning is taken into account.
+    /// </summary>
+    const float CoinsIconStartX = 100;
+
+    /// <summary>
+    /// The textures the popup was designed with. They are shown while the current player's own
+    /// head icon or country flag is not available.
+    /// </summary>
+    Texture designedHeadIcon;
+    Texture designedCountryTexture;
+    bool designedTexturesRecorded;
+
+    /// <summary>
+    /// The icon url requested last. Icons that arrive for any other url are ignored.
+    /// </summary>
+    string headIconUrl;
+
     void Awake()
     {
         UIName = "PlayerProfileUI";
@@ -117,11 +138,7 @@
 	}
 	void Init()
 	{
-        // HeadIcon is assigned inside the callback handed to LoadIcon, not by Init directly.
-        PlayerDataManager.Instance.currRoledata.LoadIcon(PlayerDataManager.Instance.currRoledata.userbase.IconUrl, (icon) =>
-            {
-                HeadIcon.mainTexture = icon;
-            });
+        RefreshHeadIcon();
 
         // The sprite name is "vip" followed by the level MathHelper derives from the VIP value.
         // For example, level 3 gives "vip3".
@@ -136,14 +153,11 @@
         progressbar.value = (float)((float)(PlayerDataManager.Instance.currRoledata.userbase.Exp - MathHelper.Instance.GetExpByLevel(PlayerDataManager.Instance.currRoledata.userbase.Level - 1)) / (float)(MathHelper.Instance.GetExpByLevel(PlayerDataManager.Instance.currRoledata.userbase.Level) - MathHelper.Instance.GetExpByLevel(PlayerDataManager.Instance.currRoledata.userbase.Level - 1)));
         progressBarValue.text = (PlayerDataManager.Instance.currRoledata.userbase.Exp - MathHelper.Instance.GetExpByLevel(PlayerDataManager.Instance.currRoledata.userbase.Level - 1)) + "/" + (MathHelper.Instance.GetExpByLevel(PlayerDataManager.Instance.currRoledata.userbase.Level) - MathHelper.Instance.GetExpByLevel(PlayerDataManager.Instance.currRoledata.userbase.Level - 1));
         TotalWinning.text = MathHelper.Instance.Get888Comma888FormatString(PlayerDataManager.Instance.currRoledata.playerContestAssets.TotalWinnings).ToString();
-        // The shift only happens while x is still 100. After it, x has moved (unless
-        // TotalWinning.width is 10), so reopening the profile does not push the icon further.
-        if (CoinsIcon.localPosition.x == 100)
-        {
-            // Moves the coin icon right by the label width minus 10, so it follows the
-            // comma-formatted total.
-            CoinsIcon.localPosition = new Vector3(CoinsIcon.transform.localPosition.x + TotalWinning.width - 10, CoinsIcon.localPosition.y, 0);
-        }
+        // Places the coin icon right of its start by the label width minus 10, so it follows the
+        // comma-formatted total. The start is fixed, so reopening the profile neither pushes the
+        // icon further nor keeps the offset of an earlier total. For example, width 90 always
+        // gives 180.
+        CoinsIcon.localPosition = new Vector3(CoinsIconStartX + TotalWinning.width - 10, CoinsIcon.localPosition.y, 0);
         GamesWon.text = PlayerDataManager.Instance.currRoledata.playerContestAssets.WinGames + " of " + PlayerDataManager.Instance.currRoledata.playerContestAssets.TotalGames;
         // With no wins the text is "0%" and no division happens. This also covers a player with
         // zero total games.
@@ -374,21 +388,75 @@
         UIManager.Instance.CreateUI("PopUpAchievementUI");
     }
 
+    /// <summary>
+    /// Remembers the designed textures once. It must run before HeadIcon or CountryTexture is
+    /// changed, so both refresh methods call it first.
+    /// </summary>
+    void RecordDesignedTextures()
+    {
+        if (designedTexturesRecorded)
+        {
+            return;
+        }
+        designedHeadIcon = HeadIcon.mainTexture;
+        designedCountryTexture = CountryTexture.mainTexture;
+        designedTexturesRecorded = true;
+    }
+
+    /// <summary>
+    /// Requests the current player's head icon. The loaded icon is assigned inside the callback
+    /// handed to LoadIcon.
+    /// </summary>
+    void RefreshHeadIcon()
+    {
+        RecordDesignedTextures();
+
+        string iconUrl = PlayerDataManager.Instance.currRoledata.userbase.IconUrl;
+        // Only a different url brings back the designed icon, so reopening the profile with the
+        // same icon does not make it flicker.
+        if (iconUrl != headIconUrl)
+        {
+            headIconUrl = iconUrl;
+            HeadIcon.mainTexture = designedHeadIcon;
+        }
+
+        PlayerDataManager.Instance.currRoledata.LoadIcon(iconUrl, (icon) =>
+            {
+                // An icon requested earlier can arrive after a newer request was made.
+                if (iconUrl == headIconUrl)
+                {
+                    HeadIcon.mainTexture = icon;
+                }
+            });
+    }
+
     public void RefreshCountry()
     {
-        // When no country texture is loaded yet, the flag keeps whatever it showed before.
+        RecordDesignedTextures();
+
+        // When no country texture is loaded yet, the designed flag is shown instead of the one
+        // left from an earlier opening.
         if (PlayerDataManager.Instance.currRoledata.userbase.countryIcon != null)
         {
             CountryTexture.mainTexture = PlayerDataManager.Instance.currRoledata.userbase.countryIcon;
         }
+        else
+        {
+            CountryTexture.mainTexture = designedCountryTexture;
+        }
     }
 
     /// <summary>
     /// Looks for owned cups among the configured rooms. For each 8-ball room index i, it checks
-    /// every cup the player has with a Count of at least 1.
+    /// every cup the player has with a Count of at least 1. Without a match, trophyIndex and
+    /// trophyMaxNum are both 0 afterwards.
     /// </summary>
     void GetTrophyNum()
     {
+        // Forget the result of an earlier opening, since the loops below only write on a match.
+        trophyIndex = 0;
+        trophyMaxNum = 0;
+
         for (int i = 0; i < JsonManager.Instance.singleRoomConfigure8Ball.Count; i++)
         {
             for (int j = 0; j < PlayerDataManager.Instance.currRoledata.PlayerCupsAssets.CupsList.Count; j++)
